When a system alert goes out and one recipient's e-mail fails, everyone after that recipient gets nothing. The alert log also gets no entry, even though earlier recipients were mailed. One bad address can therefore hide an alert from the people who need to act on it.

Every member of every list should be tried regardless of earlier send failures. The alert log should record who was actually mailed, with no entry when sends were tried and all failed. sendAlert should still return false if any send failed, with one error message and one system log line covering every failure.

sendAlert walks the members of each e-mail list, and when sendEmailText returns false it throws an Exception built from the alert type, the address and es.err. The only handler sits outside both loops, so that throw ends the whole alert. Whoever comes later in the same list is skipped, as is every later list. The alert.logIt call comes after the loops, so it is skipped too, and the recipients already gathered in alertString are never recorded.

Take one list called Ops with members a@example.com, b@example.com and c@example.com, where only the second send fails. Under the present lines a is mailed, b throws, c is never tried, and no alert log entry is written although a received the message. _err holds the alert text, a colon and the failure for b. What I want is for a and c both to be mailed, for logRecipients to read "Email List (Ops) a@example.com,Email List (Ops) c@example.com,", and for the method to return false with the same _err text as today.

The cause is that a failure belonging to one recipient is handled at the level of the whole alert. I bring the handling down to the recipient: the send gets its own try, the outcome goes into a local bool, and a failure is added to a list before the loop continues. An exception thrown by sendEmailText is treated the same way as a false return, because from the recipient's side both mean the mail did not go. It also gains the alert type and address in its text, where today only the bare exception message would be kept.

I considered keeping the throw and simply moving the log write into the outer catch. That would record a in the example but still leave c without the alert, and the missed recipient is the more serious half of the problem. Retrying failed sends is another possibility, but it brings delays and counts that nothing here calls for. Trying each member once is enough.

The counter needs care. emailSendCount rises only on success, and the "No Valid Email List Members," note is added while it is below one. Today a failure never reaches that check, because the throw leaves first. Once the loop carries on, a list whose only member failed would be described as having no valid members, which is wrong. So I count attempts separately and let the note depend on that. It stays a count across all lists, so when every send succeeds the recipient text comes out exactly as it does now.

emailSendCount then takes on a different job: deciding whether there is anything to put in the alert log. If the only member of the only list fails, there is one attempt, zero successful sends and one failure, and I write no entry, which matches today's outcome for that input. If the lists are empty there are no failures either, so the entry with the no-members note is still written. With at least one success the entry is written and names only the addresses that were mailed.

Reporting moves below the outer catch so there is a single place that sets _err, calls g.logIt and returns false. The failures are joined with a semicolon and a space; one failed send returned as false gives the same string as before, while two give one longer line. The outer catch stays for anything that is not a send, such as a list that cannot be read. That still stops the alert and still skips the alert log entry, but its message now joins any send failures already collected instead of replacing them.

There is a cost. If the mail server is down, every member is now tried rather than just the first, and each attempt may wait for its own timeout. The polling code calls sendAlert when a Smartlog is offline and ignores the return value, so it probably tolerates a slower call, but the timeout in the mail class still has to be checked. I accept this because the method cannot tell a dead server from a single bad address by the bool alone.

Tests should pin down the middle failure above, checking both the mailed addresses and the recorded recipients. They should also cover a failure in the first list followed by a healthy second list, two failures appearing together in _err with one system log call, and a total failure that leaves no alert log entry. An empty list with no failures should still return true and carry the no-members note. The comments on the class and the counter describe the old stopping behaviour, so they have to change as well.

@@ -1,8 +1,8 @@
 /*
  * Sends system alerts by e-mail to every member of the System alert's lists, but only for alert
  * types switched on in that alert's stored values. sendAlert returns false when the type is off or
- * any send fails. A failure stops the remaining sends, is logged through cG and leaves its message
- * in _err.
+ * any send fails. A failed send does not hold back the remaining recipients. All failures are
+ * logged through cG as one message, which is also left in _err.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +37,12 @@
             // The alert type's name is the key looked up in the stored values.
             if(!g.getB(alert.vals,pAlertType.ToString())) { return false; }
 
-            // Counted across all lists, so the no-members note is added only until the first
-            // successful send.
+            // Both counted across all lists. The no-members note is added only until the first
+            // member is tried, so a failed send is not mistaken for an empty list.
+            int attemptCount = 0;
             int emailSendCount = 0;
+            // Failures are collected here and reported together at the end.
+            List<string> failures = new List<string>();
             alertString = "";
             try {
                 foreach (string el in alert.emaillists) {
@@ -51,24 +54,44 @@
                         em.msg = pMessage;
                         em.to = emAdd.email;
 
-                        // A failed send throws to the catch below, skipping later recipients and
-                        // the alert log entry.
-                        if (!es.sendEmailText(em, em.msg, pThreadType,"cAlertSsytem:"+g.alertDesc(pAlertType))) { throw new Exception(alert.typ.ToString()+", Error: " + em.to + ", " + es.err); }
+                        // A failed send, returned or thrown, concerns this recipient only.
+                        attemptCount++;
+                        bool sent = false;
+                        string sendErr = "";
+                        try {
+                            sent = es.sendEmailText(em, em.msg, pThreadType,"cAlertSsytem:"+g.alertDesc(pAlertType));
+                            if (!sent) { sendErr = es.err; }
+                        }
+                        catch (Exception ex) {
+                            sendErr = ex.Message;
+                        }
+                        if (!sent) {
+                            failures.Add(alert.typ.ToString()+", Error: " + em.to + ", " + sendErr);
+                            continue;
+                        }
                         alertString += "Email List (" + o.name + ") " + em.to + ",";
                         alertsSent++;
                         emailSendCount++;
                     }
-                    if (emailSendCount < 1) { alertString += "No Valid Email List Members,"; }
+                    if (attemptCount < 1) { alertString += "No Valid Email List Members,"; }
                 }
 
+                // Skipped when every send failed, as there is no delivery to record.
                 // The subject is built here, since em is only assigned inside the loop.
-                alert.logStatus = "TEAM System Alert - "+g.alertDesc(pAlertType);
-                alert.logRecipients = alertString;
-                alert.logIt();
+                if (emailSendCount > 0 || failures.Count < 1) {
+                    alert.logStatus = "TEAM System Alert - "+g.alertDesc(pAlertType);
+                    alert.logRecipients = alertString;
+                    alert.logIt();
+                }
 
             }
             catch (Exception ex) {
-                _err = pMessage+": "+ex.Message;
+                // Anything but a failed send, such as an unreadable list, still stops the alert.
+                failures.Add(ex.Message);
+            }
+
+            if (failures.Count > 0) {
+                _err = pMessage+": "+string.Join("; ", failures.ToArray());
                 g.logIt(cG.sysLogType.err, pThreadType, "cAlertSystem:" + pAlertType.ToString(), "sendAlert", _err);
                 return false;
             }
